The help request tests keep Bora's data folder next to the test's own and delete it only as their last step. If one of them stops early, the folder stays linked to Facebook. The next run then skips creating Bora's account on the new server, so every later help test fails. Each run should start from a clean friend folder.

AriAtTheBossMissionWithFriendBora builds the friend folder as dataDir + "-friend" and calls Device on it before Ari's folder. The only cleanup is the Directory.Delete(friend, true) near the end of each help test. A failed assertion ends the test before that line, so the folder survives. GameTest removes only dataDir. The helper's own comment says so.

A surviving folder matters because of how Device decides what to do. It makes a server account and links Facebook only when Info.facebookAccount is empty. Take a leftover folder whose save already holds "200". Today the check passes ("200" equals fbId), the link is skipped, and the save keeps a usr_key and usr_token from a server that no longer exists. Ari's help request then has no Bora account on the fresh server to reach, so the friend list, the help mark and the battery check all fail. The cause is a stale file, not the code under test. I want the helper to remove any leftover folder before the first Device call. Then Device always finds an empty save, makes the account on this run's server and links it.

I could wrap each test body in try/finally instead. That would mean re-indenting both bodies, and it still misses a process that is killed outright. Clearing at the start covers every way a run can end. A small helper that deletes only when the folder exists also keeps the end-of-test deletes from throwing, and those deletes are still worth keeping so a passing run leaves nothing behind. So both tests call the same helper at the end instead of Directory.Delete directly.

On a first run the folder does not exist. The helper then does nothing and the flow is unchanged: Device(friend, "200", "Bora") creates and links a fresh save. If a folder from a crashed run exists, it is deleted first and gives the same fresh flow. No assertion is dropped or loosened. The helper's comment about who deletes the second folder is updated to say it is also cleared up front.

@@ -230,8 +230,11 @@
 	string AriAtTheBossMissionWithFriendBora()
 	{
 		StartServer();
-		// GameTest removes only dataDir, so the tests delete this second folder themselves.
+		// GameTest removes only dataDir, so the tests delete this second folder themselves. A
+		// folder left by a run that stopped before its cleanup is already linked, so Device would
+		// skip making Bora's account on this server. It is removed before the first Device.
 		string friend = dataDir + "-friend";
+		RemoveFolder(friend);
 		Device(friend, "200", "Bora");
 		Device(dataDir, "100", "Ari");
 		FileDataManager.SetMissionCleared(GlobalConfig.MissionZoneKindOf.Photon, 9);
@@ -239,6 +242,12 @@
 		// help.
 		OpenMission(10);
 		return friend;
+	}
+
+	// Deletes the folder with its contents if it is there. A missing folder is no error.
+	static void RemoveFolder(string dir)
+	{
+		if (System.IO.Directory.Exists(dir)) System.IO.Directory.Delete(dir, true);
 	}
 
 	[Fact]
@@ -268,7 +277,7 @@
 		Assert.False(Shown("ReceiveReqHelpCell"));
 		// With the last request handled, the list has no cells and the help mark goes off.
 		Assert.False(Map.buttonOfRcvReqHelpOBJ.activeSelf);
-		System.IO.Directory.Delete(friend, true);
+		RemoveFolder(friend);
 		Clean();
 	}
 
@@ -286,7 +295,7 @@
 		Do("push {\"message\":\"Ari needs help\"}", "wait 1");
 		Assert.True(Shown("WindowReceiveReqHelpMission") && Shown("ReceiveReqHelpCell"));
 		Assert.True(Map.buttonOfRcvReqHelpOBJ.activeSelf);
-		System.IO.Directory.Delete(friend, true);
+		RemoveFolder(friend);
 		Clean();
 	}
 
